The select-all-on-focus behaviour hides its own failures. When Enable is put on an element that cannot take keyboard focus, such as a non-focusable container, a disabled control or a hidden one, the first mouse click on it is swallowed and nothing gets focus, so the click simply does nothing. When the property is set on something that is not a FrameworkElement, it is ignored without any sign. A click should only be swallowed when the behaviour really took focus. Wrong placement should fail loudly with a message that names the offending type, so broken markup is easy to find.

There are two silent paths in this behaviour. The first is in OnEnablePropertyChanged. If the target is not a FrameworkElement, the cast yields null and the method returns. Enable="True" then has no effect and leaves no trace. The second path is in IgnoreMouseButton, which is more serious because it changes what the user sees. For any element that does not yet hold keyboard focus within, it sets e.Handled = true first and then calls uiElement.Focus(). The bool that Focus() returns is thrown away.

Focus() returns false quite often. It does so when the element is not Focusable, which is the default for panels like Grid or StackPanel. It also does so when the element is disabled or not visible. In all of those cases the PreviewMouseDown has already been marked handled, so the TextBox under the mouse never sees the click and never gets focus. The comment in SelectAll invites exactly this setup, because it reads OriginalSource "so that the property can also sit on a container". A container is the typical non-focusable element.

Take a Grid with Enable set to true that holds a TextBox. The user clicks the TextBox. Today the Grid's handler runs, and IsKeyboardFocusWithin is false. Handled becomes true. Grid.Focus() returns false because the Grid is not Focusable. The click dies, focus stays where it was, and SelectAll never runs. Under the new lines, Focus() returning false makes the handler return before touching Handled. The mouse-down then reaches the TextBox, which focuses itself the normal way, and GotFocus bubbles up to the Grid where SelectAll sees the TextBox as OriginalSource. I am not fully sure the selection survives the TextBox's own caret placement on that same click, so the comment only claims that the handler is reached. Either way the click is no longer lost.

Now take Enable set to true directly on a TextBox. There is no change here. The first click calls Focus(), which returns true, so Handled is set as before and the caret is not moved by the click. Later clicks pass through because of the IsKeyboardFocusWithin check. The order inside the method changes from "mark handled, then focus" to "focus, then mark handled if it worked". That order does not matter for WPF routing, because Handled is only read after the handler returns.

One alternative would be to drop the early Handled entirely when the sender is a Panel. That ties the behaviour to a type list and still gets disabled or collapsed controls wrong. Another would be to move focus into the first focusable child with MoveFocus. That adds a new feature rather than fixing the error path, and it guesses which child the user meant. Checking the actual result of Focus() covers every reason focus can be refused with one condition. Focus() can also return false when only logical focus was set, for example when the window is inactive. Passing the click through in that case is harmless.

For the wrong-target path, throwing is better than logging. A property-changed callback runs inside SetValue or XAML loading, so the exception surfaces right where the markup or code is wrong. During XAML loading it probably arrives wrapped in a parse exception that keeps this message as its inner exception. The message names the behaviour, the required base type and d.GetType().FullName. That needs a new using System for InvalidOperationException. SetEnable only accepts a FrameworkElement, so this path is probably reachable only through SetValue called directly with EnableProperty, for instance on a Run or another FrameworkContentElement. Such a call, SetValue(EnableProperty, true) on a Run, does nothing today. Under the new lines it throws with "…but it was set on 'System.Windows.Documents.Run'."

Setting false on a wrong target does not raise the callback from the default false, so it does not throw. A value that was true could never have been stored there without the throw. The e.NewValue is bool check stays. The property is registered as bool, so it is effectively a formality, and changing it would not improve any message. The detach branch is unchanged.

Several comments have to follow the code. The summary on EnableProperty gains the FrameworkElement requirement and the exception. The summary on OnEnablePropertyChanged explains why other targets are reported. In IgnoreMouseButton, the NOTE about calling Focus manually is kept but now says the event is only swallowed once focus was really taken. The comment "focus the element, and don't send the event on" is reworded, since focusing now happens before that point.

A test should pin down three cases. First, a PreviewMouseDown on a non-focusable Grid with Enable set must come back with Handled still false. Second, the same event on an unfocused, enabled TextBox must come back handled, with the TextBox holding keyboard focus. Third, calling SetValue(EnableProperty, true) on a Run must throw InvalidOperationException, and the message must contain the Run's full type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// This selects all text in a TextBox or PasswordBox when focus arrives, including focus
-        /// from a mouse click.
+        /// from a mouse click. The property may only be set on a FrameworkElement; setting it on
+        /// any other DependencyObject throws an InvalidOperationException naming that object's type.
         /// </summary>
         public static readonly DependencyProperty EnableProperty =
             DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(SelectAllFocusBehavior),
@@ -28,12 +30,19 @@
 
         /// <summary>
         /// Attaching or detaching the handlers follows the bool. Setting true twice raises no
-        /// second change, so a handler is never added twice.
+        /// second change, so a handler is never added twice. The handlers only exist on
+        /// FrameworkElement, so any other target is reported instead of being ignored.
         /// </summary>
         private static void OnEnablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
-            if(element == null) return;
+            if (element == null)
+            {
+                // Without this, a misplaced Enable="True" silently does nothing and is hard to find.
+                throw new InvalidOperationException(
+                    "SelectAllFocusBehavior.Enable can only be set on a FrameworkElement, but it was set on '"
+                    + d.GetType().FullName + "'.");
+            }
             if(! (e.NewValue is bool)) return;
 
             if ((bool)e.NewValue)
@@ -72,10 +81,19 @@
             // Once focus is inside, clicks pass through normally so the caret can be placed.
             if (uiElement == null || uiElement.IsKeyboardFocusWithin) return;
 
-            // focus the element, and don't send the event on
+            // NOTE the Handled flag STOPS THE EVENT from being handled - so Focus is called manually,
+            // and the event is only swallowed when that call really gave the element keyboard focus.
+            if (!uiElement.Focus())
+            {
+                // Focus was refused (e.g. the element is not Focusable, disabled or not visible, as a
+                // container usually is). Swallowing the click now would leave a click that does
+                // nothing at all, so it is passed on and the control under the mouse can take focus
+                // the normal way; its GotFocus then still bubbles up to SelectAll.
+                return;
+            }
+
+            // focus was taken, don't send the event on
             e.Handled = true;
-            // NOTE the Handled flag STOPS THE EVENT from being handled - need to call Focus manually
-            uiElement.Focus();
         }
     }
 }
